A delivery note always takes the full open quantity of every position, whatever the stock location actually holds. With stock booking on, that can drive LAGERBESTAND below zero and print goods that are not there. Callers need a way to ask for a delivery note that delivers only what is in stock. The rest stays open for a later note. Consignment notes are not affected.

Today the loop over the positions works out the open quantity as VkStueck less Geliefert, and for a consignment note also less Kommissioniert. Every position above zero goes into the note with that full quantity. Stock is looked at only afterwards, in the write loop. There it is subtracted with nvl(bestand, 0) - :menge and nothing holds it at zero. A position with VkStueck 10, Geliefert 4 and a stock of 5 is delivered with 6. Its GELIEFERT goes to 10, and with bookStock the stock row ends at -1. The basket service and the outside stand-in both call with bookStock true, so this is the normal path and not a corner case.

I want an opt-in request property, LimitToStock. It defaults to false, so every existing caller gets exactly what it gets today. When it is set and the note is a delivery note, each position's quantity is capped at what its warehouse and stock location hold for the article. I cap it in the loop that builds the open list, not in the write loop. That keeps the existing early return meaningful: if nothing can be delivered, no LSINX or LSNUMMER is drawn and DeliveryNote stays null. Capping later would leave a head row with no positions. I read the stock with nvl(sum(bestand), 0). That always yields one row and treats a missing row or a null stock as 0. A position whose location holds nothing therefore drops out, just as a position with nothing open does.

Two positions of the same article at the same location must not both see the full stock, because booking happens only later in the write loop. So I keep the remaining stock per warehouse, location and article in a dictionary. The first position reads the stock from the database. Later ones use what is left after the earlier caps. Take open quantities of 3 and 4 against a stock of 5. Today they give 3 and 4, and the stock ends at -2 when booked. With the flag they give 3 and 2, and the stock ends at 0. A negative stock caps the quantity at 0, so that position is skipped.

Positions without Lager or Lagerort are not limited. The write loop never books stock for them either, so the cap follows the same rule as the booking. Consignment notes ignore the flag. The whole-order branch hands off before this loop. For given positions, the comment further down says stock is neither checked nor booked for consignment notes, and I leave that as it is. The flag also does not depend on bookStock. A caller may want only stocked goods on the note even when the stock is booked elsewhere. The comment at the early return needs a small addition, because "nothing open" now also covers "nothing in stock".

A test should cover several cases. Leaving the flag off must change nothing. With the flag on, the capped quantity must reach both LSPOSITIONEN and GELIEFERT. The running stock must be shared between two positions of the same article. And an order whose stock is empty everywhere must return a null DeliveryNote without drawing a counter.

@@ -34,6 +34,12 @@
         public APType CreatingProgramm { get; set; }
         public string CreatingUser { get; set; }
         /// <summary>
+        /// Delivers of each position at most what its stock location (LAGERBESTAND) still holds for
+        /// the article; positions without warehouse or stock location are not limited. It is not
+        /// used for consignment notes.
+        /// </summary>
+        public bool LimitToStock { get; set; }
+        /// <summary>
         /// When set, these positions are used as given and are not reloaded from the database, so
         /// their VkStueck, Geliefert and Kommissioniert values must be current.
         /// </summary>
@@ -103,6 +109,9 @@
                 positions = dbConn.FillDTOs<GlobalItemPosition>("SELECT * FROM angebotspositionen WHERE nummer = :nummer ORDER BY zeilennummer, aposinx", "ANGEBOTSPOSITIONEN");
             }
             List<Tuple<GlobalItemPosition, decimal>> open = new List<Tuple<GlobalItemPosition, decimal>>();
+            // Stock still left per warehouse, stock location and article, so that two positions of
+            // the same article do not both take the same stock.
+            Dictionary<string, decimal> stockLeft = new Dictionary<string, decimal>();
             foreach (GlobalItemPosition position in positions)
             {
                 // Open means sold less delivered, and for a consignment note also less what is
@@ -110,11 +119,30 @@
                 // for a delivery note and 3 for a consignment note. Null counts as 0, and
                 // positions at 0 or below are skipped.
                 decimal quantity = (position.VkStueck ?? 0) - (position.Geliefert ?? 0) - (request.CreateConsignmentNote ? position.Kommissioniert ?? 0 : 0);
+                // With LimitToStock a delivery note takes no more than the stock location still
+                // holds; a missing stock row or null stock counts as 0.
+                if (quantity > 0 && request.LimitToStock && !request.CreateConsignmentNote && position.Lager.HasValue && position.Lagerort.HasValue)
+                {
+                    string key = position.Lager.Value + "|" + position.Lagerort.Value + "|" + position.Artikelnummer;
+                    decimal available;
+                    if (!stockLeft.TryGetValue(key, out available))
+                    {
+                        dbConn.CreateCommand();
+                        dbConn.AddParameter("lager", GarletixDBType.Number, position.Lager.Value);
+                        dbConn.AddParameter("lagerort", GarletixDBType.Number, position.Lagerort.Value);
+                        dbConn.AddParameter("artnr", GarletixDBType.Varchar, position.Artikelnummer);
+                        DataTable stock = dbConn.FillTable("SELECT nvl(sum(bestand), 0) bestand FROM lagerbestand WHERE lager = :lager AND lagerort = :lagerort AND artnr = :artnr");
+                        available = stock.HasValues() ? (decimal)stock.Rows[0]["BESTAND"].ParseDouble() : 0;
+                    }
+                    quantity = Math.Min(quantity, Math.Max(available, 0));
+                    stockLeft[key] = available - quantity;
+                }
                 if (quantity > 0)
                     open.Add(Tuple.Create(position, quantity));
             }
             // Returning here happens before any counter is drawn, so an order with nothing open
-            // uses up no LSINX or LSNUMMER and returns a null DeliveryNote.
+            // (or, with LimitToStock, nothing in stock) uses up no LSINX or LSNUMMER and returns a
+            // null DeliveryNote.
             if (open.Count == 0)
                 return response;
 
